The Youku list scanner only works when every result href on the search page is an absolute address that can be fetched as written. A relative link such as "/v_show/id_1.html" or a protocol-relative link such as "//host/v.html" fails to fetch, gets a status line, and is never stored. Hrefs that lead to no page, such as "#" or "javascript:", are fetched anyway. If the same video is listed twice, its second copy is found in the database as the first copy's own record, and the scan stops early.

Result links should be turned into real page addresses, using the list page's address or its base element when it declares one. Absolute http links should stay exactly as written so earlier records still match. Links that lead nowhere should be skipped with a status line, and a link repeated on the same list should be fetched once without ending the scan. Callers of the existing method signatures must keep working.

Today `AccordingURLGetNewsList` reads the search page, cuts out the region between the caller's markers, and passes only that fragment to `GetNewsListAllLink`. The list page's own address, `strWebUrl`, is not passed along. Inside the loop, every match of the `v_title` anchor gives a trimmed href in `strLink`, and that string is what gets logged, fetched and checked against the database. Nothing along the way knows where the href came from, so a relative href has nothing to be resolved against.

The first consequence is the relative link. The list page is fetched from `strWebUrl`, but a result href of "/v_show/id_1.html" is handed on as it stands. The project's own `WebClient` wrapper cannot reach a host from a bare path, so the fetch probably throws. That ends in the outer catch of `GetArticlesContentAccordingLink`, which logs the error and returns flag 5, shown as "内容抓取失败". A protocol-relative "//host2/v.html" very likely fails the same way. Each such result is lost, and only the log shows it.

The second consequence involves repeats. The status handling treats flag 6 as final: the `if (nFlag == 6)` branch sets the duplicate status and breaks out of the loop, so later links are not visited. That is the intended stop for a link stored by an earlier run. The header comment says so too: scanning stops at the first link already in the database. Now take a list with the hrefs A, A, B. The first A is new and is stored with flag 3. The second A is then checked against the database, finds the record just written, gets flag 6 and breaks. B is never visited, even though nothing from an earlier run was reached. A repeat inside one pass is not the signal that the break is meant for.

The third consequence is hrefs that lead to no page, such as an empty string, a bare "#fragment", "javascript:void(0)" or "mailto:". Each of these costs a fetch attempt, an error in the log and a failure status, for a link that could never have worked.

All three problems come from the same gap. The loop treats the raw href as the address. What I want is a single step that turns a raw href into the address that will actually be fetched and stored, or into nothing when there is no such address. The loop can then skip the empty results and keep a record of what it has already visited in this pass.

For the base address I pass `strWebUrl` down, but only after checking the full page for a `<base href>` element. Browsers resolve relative links against that element when it is present, and a search page that declares one would otherwise resolve to the wrong place. I look for it in the whole page rather than in the marker capture, because the base element lives in the head and is almost never inside the caller's region. A base href that is itself relative is resolved against the page address. If the base element is missing or cannot be parsed, the page address is used. The `target='_blank'` rewrite that runs first does not matter here, because the pattern only looks for `href`, and a `<base target=_blank>` with no href does not match at all.

To pass the base down without breaking anyone, I keep the existing five-argument `GetNewsListAllLink` and add a six-argument overload that takes `strBaseUrl` after the content. The old signature delegates with a null base. In that case relative links are passed on exactly as they are today, while the skipping of dead links and in-pass repeats still applies. The number of arguments tells the two apart, so neither existing calls nor the null in the delegating call are ambiguous. `AccordingURLGetNewsList` keeps its signature and calls the new overload. The test that calls it with `server.Root + "/list.html"` and the `<ul>` markers therefore compiles unchanged, and it gets the same stored rows whenever its hrefs are already absolute.

One choice matters for stored data: absolute http and https links must come back character for character. If I always rebuilt the address through `Uri`, a href like "http://Host/path" could come back with a lowercased host or other normalisation. The stored `LinkURL` would then stop matching what earlier runs saved, and the duplicate check would let old videos through once. So the resolver returns the trimmed original whenever it parses as an absolute URI with an http or https scheme. Only other forms go through `Uri.TryCreate(baseUri, href, out ...)`. I check the scheme explicitly because some runtimes parse "//host/x" as a UNC file URI, or "/path" as an absolute file path. Without the scheme check those would wrongly count as already absolute.

I detect dead links before any URI parsing: an empty trimmed href, a leading "#", or a lowercased prefix of "javascript:" or "mailto:" makes the resolver return an empty string. In the loop, an empty result writes a "跳过无效链接" line with the raw href, moves to the next match and continues. It must advance `mc` itself before `continue`, or the `while` would spin on the same match forever. Other schemes such as ftp are left alone, so they fail the same way they do today.

For repeats I keep a `List<string>` of addresses visited in this pass. I use a list rather than a hash set so I stay within the oldest collection types and only need the `System.Collections.Generic` import. Result pages are short, so a linear `Contains` is fine. The check runs on the resolved address, so "/v/1.html" and "http://host/v/1.html" on the same page count as one link. A repeat writes "跳过本页重复链接" with the address and continues without fetching. The address goes into the list before the fetch, so a link whose first copy failed is not retried on the same page either. That seems right, because it would almost certainly fail again.

Two examples. With the list page at "http://host/search/q_abc" and a result href "/v_show/id_1.html", the current code logs "正在抓取链接 -> /v_show/id_1.html" and most likely ends with flag 5. With the change it logs "正在抓取链接 -> http://host/v_show/id_1.html", fetches that page, and stores the link in that absolute form. With hrefs A, A, B, where none is in the database yet, the current code stores A and then stops on the second A with flag 6, before its "重复，此数据已抓取过" status line is written. With the change it stores A, writes the skip line for the second A, and goes on to fetch and store B.

What callers will notice: relative and protocol-relative results are now fetched and stored with absolute `LinkURL` values. Dead hrefs and in-page repeats produce new skip lines in the RichTextBox instead of failure statuses or an early stop. Absolute links and all the existing status texts stay the same. I also update the comments this makes incomplete: the file header, the `strWebUrl` and `strLink` parameter docs, and the duplicate comment in the flag 6 branch, which now has to say that in-pass repeats never reach it.

A test should pin down several things. A list page serving "/v1.html" and "//" + host + "/v2.html" should store both with absolute links. A `<base href>` pointing to a subdirectory should redirect relative resolution there. Hrefs of "#", "javascript:;" and "" should produce skip lines and no fetches. The list A, A, B should store both A and B. And an absolute link with uppercase letters in its host should be stored byte for byte as written.

@@ -1,12 +1,17 @@
 /*
  * Scrapes video search results. The list page is read as GB2312, its single-quoted target
  * attributes are rewritten, and the region between the caller's markers is scanned for result
- * links. Each link's page is fetched as UTF-8, and the text of its title heading becomes the
+ * links. Relative and protocol-relative links are resolved against the list page address, or
+ * against its base element when it declares one; absolute http links are kept as written.
+ * Empty, fragment, javascript: and mailto: links are skipped, and a link repeated on the same
+ * list is fetched only once. Each link's page is fetched as UTF-8, and the text of its title
+ * heading becomes the
  * stored content, with an empty picture path. Progress and a status per link go through
  * PublicValue to the RichTextBox, and errors go to Log. Scanning stops at the first link already
  * in the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 using System.Net;
@@ -26,7 +31,7 @@
         /// <summary>
         /// 根据资讯栏目页面地址获取资讯列表
         /// </summary>
-        /// <param name="strWebUrl">资讯栏目页面地址</param>
+        /// <param name="strWebUrl">资讯栏目页面地址，也是解析相对链接的基准地址</param>
         /// <param name="strStartMarkString">起始标记</param>
         /// <param name="strEndMarkString">终止标记</param>
         /// <param name="rb">文本域</param>
@@ -50,7 +55,10 @@
                 // and the catch below logs it.
                 Regex rg = new Regex(strStartMarkString + "(?<content>[\\s\\S]*)?" + strEndMarkString, RegexOptions.Singleline);
                 string newsContentStr = rg.Match(strGetHtmlContent).Result("${content}");
-                GetNewsListAllLink(newsContentStr, rb, strMallID, strCityID, strSourceName);
+                // Links are resolved against the list page's own address, or against its base
+                // element when the page declares one.
+                string strBaseUrl = GetBaseUrl(strGetHtmlContent, strWebUrl);
+                GetNewsListAllLink(newsContentStr, strBaseUrl, rb, strMallID, strCityID, strSourceName);
             }
             catch (Exception err)
             {
@@ -69,15 +77,51 @@
         /// <param name="strChannelName">频道名称</param>
         public void GetNewsListAllLink(string strGetHtmlContent, RichTextBox rb, string strMallID, string strCityID, string strChannelName)
         {
+            // Without a base address, relative links are passed on as written.
+            GetNewsListAllLink(strGetHtmlContent, null, rb, strMallID, strCityID, strChannelName);
+        }
+
+        /// <summary>
+        /// 获取每个链接地址包含的新闻，相对链接按基准地址解析为绝对地址
+        /// </summary>
+        /// <param name="strGetHtmlContent">传递的内容</param>
+        /// <param name="strBaseUrl">基准地址，为空时不解析相对链接</param>
+        /// <param name="rb">系统文本域</param>
+        /// <param name="strMallID">主分类ID</param>
+        /// <param name="strCityID">子分类ID</param>
+        /// <param name="strChannelName">频道名称</param>
+        public void GetNewsListAllLink(string strGetHtmlContent, string strBaseUrl, RichTextBox rb, string strMallID, string strCityID, string strChannelName)
+        {
             try
             {
                 //匹配<li></li>
                 Regex rg = new Regex(@"<li class=""v_title""><a href=""(.+?)"" charset=""", RegexOptions.IgnoreCase | RegexOptions.Compiled);
                 Match mc = rg.Match(strGetHtmlContent);
+                // Addresses already visited in this pass; a result listed twice is fetched once.
+                List<string> lstVisited = new List<string>();
                 while (mc.Success)
                 {
                     //获取匹配的第1个分组的值
-                    string strLink = mc.Groups[1].ToString().Trim();
+                    string strRawLink = mc.Groups[1].ToString().Trim();
+                    string strLink = ResolveLink(strRawLink, strBaseUrl);
+                    if (strLink.Length == 0)
+                    {
+                        // An empty href, a bare fragment, javascript: or mailto: leads to no page.
+                        PublicValue.SaveMessage(DateTime.Now.ToString("MM-dd HH:mm:ss") + " 跳过无效链接 -> " + strRawLink);
+                        rb.Text = PublicValue.GetMessage();
+                        mc = mc.NextMatch();
+                        continue;
+                    }
+                    if (lstVisited.Contains(strLink))
+                    {
+                        // Without this the second copy would be found in the database as the
+                        // first copy's own record and would end the scan as a duplicate.
+                        PublicValue.SaveMessage(DateTime.Now.ToString("MM-dd HH:mm:ss") + " 跳过本页重复链接 -> " + strLink);
+                        rb.Text = PublicValue.GetMessage();
+                        mc = mc.NextMatch();
+                        continue;
+                    }
+                    lstVisited.Add(strLink);
                     PublicValue.SaveMessage(DateTime.Now.ToString("MM-dd HH:mm:ss") + " 正在抓取链接 -> " + strLink);
                     rb.Text = PublicValue.GetMessage();
                     string strStatus = "";
@@ -107,7 +151,9 @@
                     {
                         strStatus = "重复，此数据已抓取过";
                         // A duplicate ends the loop immediately, before its status line is
-                        // written, and later links are not visited.
+                        // written, and later links are not visited. Repeats within this list
+                        // never get here, since they are skipped above, so this is a link that
+                        // an earlier run stored.
                         break;
                     }
                     PublicValue.SaveMessage("\r\n" + DateTime.Now.ToString("mm:ss") + " 状态：" + strStatus);
@@ -123,9 +169,71 @@
         }
 
         /// <summary>
+        /// 取得解析相对链接所用的基准地址
+        /// </summary>
+        /// <param name="strHtml">列表页全文</param>
+        /// <param name="strPageUrl">列表页地址</param>
+        /// <returns>页面声明的base地址，没有或无效时返回列表页地址</returns>
+        public string GetBaseUrl(string strHtml, string strPageUrl)
+        {
+            Regex rgBase = new Regex(@"<base\s[^>]*?href\s*=\s*[""']?([^""'\s>]+)", RegexOptions.IgnoreCase);
+            Match mcBase = rgBase.Match(strHtml);
+            if (mcBase.Success)
+            {
+                string strHref = mcBase.Groups[1].ToString().Trim();
+                Uri uriPage;
+                Uri uriBase;
+                // A relative base href is itself resolved against the page address.
+                if (Uri.TryCreate(strPageUrl, UriKind.Absolute, out uriPage) && Uri.TryCreate(uriPage, strHref, out uriBase))
+                {
+                    return uriBase.ToString();
+                }
+            }
+            return strPageUrl;
+        }
+
+        /// <summary>
+        /// 把列表页中的链接转换为可直接抓取的地址
+        /// </summary>
+        /// <param name="strRawLink">href原值</param>
+        /// <param name="strBaseUrl">基准地址，为空时不解析相对链接</param>
+        /// <returns>解析后的地址；不指向页面的链接返回空字符串</returns>
+        public string ResolveLink(string strRawLink, string strBaseUrl)
+        {
+            string strLink = strRawLink.Trim();
+            if (strLink.Length == 0 || strLink.StartsWith("#"))
+            {
+                return "";
+            }
+            string strLower = strLink.ToLower();
+            if (strLower.StartsWith("javascript:") || strLower.StartsWith("mailto:"))
+            {
+                return "";
+            }
+            Uri uriLink;
+            if (Uri.TryCreate(strLink, UriKind.Absolute, out uriLink) && (uriLink.Scheme == Uri.UriSchemeHttp || uriLink.Scheme == Uri.UriSchemeHttps))
+            {
+                // Absolute http addresses are kept exactly as written, so they still match the
+                // links that earlier runs stored.
+                return strLink;
+            }
+            if (string.IsNullOrEmpty(strBaseUrl))
+            {
+                return strLink;
+            }
+            Uri uriBase;
+            Uri uriResolved;
+            if (Uri.TryCreate(strBaseUrl, UriKind.Absolute, out uriBase) && Uri.TryCreate(uriBase, strLink, out uriResolved))
+            {
+                return uriResolved.ToString();
+            }
+            return strLink;
+        }
+
+        /// <summary>
         /// 根据新闻链接获取新闻对应的内容，并添加到数据库中
         /// </summary>
-        /// <param name="strLink">新闻链接</param>
+        /// <param name="strLink">新闻链接（列表页中解析后的地址）</param>
         public int GetArticlesContentAccordingLink(string strLink, string strMallID, string strCityID, string strChannelName)
         {
             // The code stays 1 when the heading comes out empty, so nothing is stored for such a
@@ -193,7 +301,7 @@
         /// </summary>
         /// <param name="strContent"></param>
         /// <param name="strPicURL"></param>
-        /// <param name="strLink"></param>
+        /// <param name="strLink">解析后的新闻链接</param>
         public void AddData(string strContent, string strPicURL, string strLink)
         {
             // Builds a News record with a fixed site label and CatchID 1 and inserts it through
